A record stored without a date or time gets its missing parts from the clock, but the clock is read again for nearly every field. A document exported near the turn of a minute, a day or a year can therefore contradict itself. Cash lines without a time are always at odds: TIME holds the current time, while HOUR and MINUTE come from DATE, usually as 0.

Every date and time field of an exported record should describe one and the same moment, with HOUR and MINUTE always matching TIME. Records that store both date and time must export exactly as before.

Each of the four builders turns a nullable DATE and a nullable TIME into several output fields: a dd.MM.yyyy text, a packed integer time, a month and a year. The cash builder also writes an hour and a minute. Every one of those fields carries its own fallback expression, and every fallback asks the clock afresh. The rule is the same everywhere, but nothing ties the answers together, so fields that should describe one moment are really several independent readings.

The packed time shows it most plainly. Without a stored TIME, the expression reads DateTime.Now.Second, then DateTime.Now.Minute, then DateTime.Now.Hour, which is three readings for one integer. If the first falls at 10:59:59 and the other two just after the hour turns, the result is 59 * 256 + 0 * 65536 + 11 * 16777216, or 184564480. That unpacks to 11:00:59, a time almost a minute away from any moment the code actually saw. With a single reading at 10:59:59 the value is 171653888, which unpacks to exactly that time.

Midnight is worse, because the date and the time are also read separately. Take a voucher with neither DATE nor TIME, handled as 31.12.2024 ends. The header date can be read as 31.12.2024 and the time a moment later as 0, which places the document at the very start of the day that has just finished. The line fields are computed later still, so MONTH can be 1 and YEAR 2025 under a December 2024 header. With one reading, the header says 31.12.2024, the packed time is that of 23:59:59, and the lines say 12 and 2024.

Those cases need unlucky timing. The cash builder has a disagreement that needs none. When TIME is null, its TIME field takes the current clock, but HOUR and MINUTE take the hour and minute of DATE, or of today's date at midnight. A cash line dated 05.03.2024 with no time, exported at 10:30:15, gets TIME 169742080, HOUR 0 and MINUTE 0. The comment there says that the cash slips keep the day alone in DATE, so the zeros are the normal result for such a line. After the change the same line gives TIME 169742080, HOUR 10 and MINUTE 30.

I want the decision made once per record, with every field derived from it. A small private nested class, RecordMoment, does that. Its constructor takes the stored date and time, reads the clock once, and settles a date and a time of day. Its properties then give the forms the builders write: DateText, PackedTime, Month, Year, Hour and Minute. Each loop creates one moment next to its header fields and uses it for the line or transaction fields as well.

The smaller alternative is a local variable holding DateTime.Now in each loop, with the existing expressions left in place. That cures the repeated readings, but it keeps eight copies of the packing formula and leaves the fallback choice spelled out at each field. That arrangement is what let HOUR and MINUTE follow a different rule from TIME. Separate static helpers for the packed time and the date text have a similar flaw: each would need the clock value passed in, and a caller could still hand them different ones.

Another possibility is one reading for a whole export, so that all records lacking a time share a stamp. I am not doing that. Today each record takes the clock as it is reached, and the contradiction lies within a record, not between records. One moment per record fixes the fault and leaves the spread across a long list as it is.

The two fallbacks remain independent. A record with a date but no time keeps its date and takes the clock's time of day, and a record with a time but no date keeps its time under today's date. That is how DATE and TIME already behave, and I see no reason to discard a stored half because the other half is missing. The only difference is that whatever is borrowed comes from the same instant.

One case deserves care. A cash line could have a time of day inside DATE and still have no TIME. For a DATE of 14:20, HOUR and MINUTE are 14 and 20 today, while TIME is the clock. They have to agree, so one side must give way. I let HOUR and MINUTE follow TIME, because TIME is the field all four builders write and its rule is common to them. Taking the time from DATE instead would alter TIME in the other three kinds of document too, which is more than this problem calls for.

The cash line's DOC_DATE stays as today's date whatever DATE holds, since the comment beside it says that is intended. It is still a clock reading, though, and for an undated line it could land on the other side of midnight from the DATE field. RecordMoment therefore exposes Today, taken from the same reading, and DOC_DATE uses it. For a line with a stored date, the outcome is still the day of export.

Types should not cause trouble. The present code uses HasValue together with Hours, Minutes and Seconds on TIME, so it is a nullable TimeSpan, and DATE is formatted and coalesced as a nullable DateTime. PackedTime is an int, as the present expressions are, so the dispatch and invoice headers can take it directly, and the cash and voucher headers still turn it into text with ToString. Month, Year, Hour and Minute are strings built by appending an empty string, the way the builders do it now.

For records that store both values, nothing moves. A TIME of 10:30:15 still packs to 169742080, since the formula is carried over unchanged with its low byte at 0, and HOUR and MINUTE are still 10 and 30. The date text keeps its dd.MM.yyyy format, and month and year still come from the stored date.

The comments need attention along with the code. The explanation of the packing belongs beside the formula, so it moves into the new class with its worked example. The cash comment saying that hour and minute fall back to DATE, else 0, would become false, so it has to state the new rule. The remarks about month and year falling back to today can now say that they come from the same moment as the header date.

Tests can pin this down without controlling the clock, by checking that fields agree. For a cash line without TIME, dividing the exported TIME by 16777216 must give HOUR, and the next byte must give MINUTE. For an undated voucher or bank line, MONTH and YEAR must match those in the header's DATE. A further case should fix the output of a fully dated and timed record of each kind, with 169742080 for 10:30:15, and one should keep DOC_DATE at today for a cash line dated in the past. The turn of midnight itself is hard to provoke in a test, but with a single reading per record there is no second value left to disagree.

@@ -36,12 +36,11 @@
                 SALES_DISPATCHESDISPATCH d = new SALES_DISPATCHESDISPATCH();
                 d.TYPE = "8";
                 d.NUMBER = "~";
-                d.DATE = (c.DATE.HasValue ? c.DATE.Value : DateTime.Now.Date).ToString("dd.MM.yyyy");
-                // Packs the time into one integer: hours times 2^24, minutes times 2^16 and
-                // seconds times 2^8, with the low byte left 0. For example, 10:30:15 gives
-                // 167772160 + 1966080 + 3840 = 169742080. Without a stored TIME, the same packing
-                // is applied to the current clock. The other three builders use the same formula.
-                d.TIME = (c.TIME.HasValue ? c.TIME.Value.Seconds * 256 + c.TIME.Value.Minutes * 65536 + c.TIME.Value.Hours * 16777216 : DateTime.Now.Second * 256 + DateTime.Now.Minute * 65536 + DateTime.Now.Hour * 16777216);
+                // One moment serves the header and all its lines, so a voucher without a date or
+                // time cannot mix two readings of the clock. The other three builders do the same.
+                RecordMoment moment = new RecordMoment(c.DATE, c.TIME);
+                d.DATE = moment.DateText;
+                d.TIME = moment.PackedTime;
                 d.ARP_CODE = c.RECEIVERNO;
                 d.RC_RATE = 1;
                 d.CURRSEL_TOTALS = 2;
@@ -93,10 +92,10 @@
                         t.UNIT_CONV2 = 1;
                     }
                     t.EDT_CURR = "160";
-                    // Month and year fall back to today for a voucher without a date, as the
-                    // header date does.
-                    t.MONTH = (c.DATE ?? DateTime.Now.Date).Month + "";
-                    t.YEAR = (c.DATE ?? DateTime.Now.Date).Year + "";
+                    // Month and year come from the same moment as the header date, so they always
+                    // agree with it, also for a voucher without a date.
+                    t.MONTH = moment.Month;
+                    t.YEAR = moment.Year;
                     t.EDTCURR_GLOBAL_CODE = "TL";
                     t.MASTER_DEF = e.MAINSTOCK.RNAME;
                     // Unit price is the taxable amount divided by quantity. A missing or zero
@@ -132,14 +131,16 @@
                 // gets.
                 t.TYPE = (c.TRCODE == 60 ? "11" : "12");
                 t.SD_CODE = c.SAFES.CODE;
-                t.DATE = (c.DATE.HasValue ? c.DATE.Value : DateTime.Now.Date).ToString("dd.MM.yyyy");
+                RecordMoment moment = new RecordMoment(c.DATE, c.TIME);
+                t.DATE = moment.DateText;
                 // Same packed time as in the dispatch builder, but stored here as its decimal
                 // text.
-                t.TIME = (c.TIME.HasValue ? (c.TIME.Value.Seconds * 256 + c.TIME.Value.Minutes * 65536 + c.TIME.Value.Hours * 16777216).ToString() : (DateTime.Now.Second * 256 + DateTime.Now.Minute * 65536 + DateTime.Now.Hour * 16777216).ToString());
-                // Hour and minute come from TIME, as the TIME field above does (the cash slips keep
-                // the day alone in DATE); without a stored time they come from DATE, else 0.
-                t.HOUR = (c.TIME.HasValue ? c.TIME.Value.Hours : (c.DATE ?? DateTime.Now.Date).Hour) + "";
-                t.MINUTE = (c.TIME.HasValue ? c.TIME.Value.Minutes : (c.DATE ?? DateTime.Now.Date).Minute) + "";
+                t.TIME = moment.PackedTime.ToString();
+                // Hour and minute repeat the time packed into the TIME field above. Without a
+                // stored time all three take the clock; DATE is not asked for a time of day,
+                // because the cash slips keep the day alone in it.
+                t.HOUR = moment.Hour;
+                t.MINUTE = moment.Minute;
                 t.NUMBER = "~";
                 t.MASTER_TITLE = c.CARDNAME;
                 t.DESCRIPTION = c.EX1;
@@ -148,13 +149,13 @@
                 t.TC_XRATE = 1;
                 // The document date is always today, whatever the line's DATE holds. The attached
                 // transaction copies it below.
-                t.DOC_DATE = DateTime.Now.Date;
+                t.DOC_DATE = moment.Today;
 
                 SD_TRANSACTIONSSD_TRANSACTIONTRANSACTION ts = new SD_TRANSACTIONSSD_TRANSACTIONTRANSACTION();
                 ts.ARP_CODE = c.CARDNO;
                 ts.TRANNO = t.NUMBER;
-                ts.MONTH = (c.DATE ?? DateTime.Now.Date).Month + "";
-                ts.YEAR = (c.DATE ?? DateTime.Now.Date).Year + "";
+                ts.MONTH = moment.Month;
+                ts.YEAR = moment.Year;
                 ts.DESCRIPTION = t.DESCRIPTION;
                 // Only one side of the attached transaction is set: CREDIT for type "11", DEBIT
                 // otherwise. The other side keeps its default value.
@@ -196,8 +197,9 @@
                 ARP_VOUCHERSARP_VOUCHER voucher = new ARP_VOUCHERSARP_VOUCHER();
                 voucher.TYPE = "5";
                 voucher.NUMBER = "~";
-                voucher.DATE = (c.DATE.HasValue ? c.DATE.Value : DateTime.Now.Date).ToString("dd.MM.yyyy");
-                voucher.TIME = (c.TIME.HasValue ? (c.TIME.Value.Seconds * 256 + c.TIME.Value.Minutes * 65536 + c.TIME.Value.Hours * 16777216).ToString() : (DateTime.Now.Second * 256 + DateTime.Now.Minute * 65536 + DateTime.Now.Hour * 16777216).ToString());
+                RecordMoment moment = new RecordMoment(c.DATE, c.TIME);
+                voucher.DATE = moment.DateText;
+                voucher.TIME = moment.PackedTime.ToString();
                 voucher.NOTES1 = c.EX1;
                 // A new list is made for each bank line, so each voucher holds only its own pair
                 // of transactions.
@@ -217,11 +219,12 @@
                 tnbnk.DEBIT = c.AMOUNT.GetValueOrDefault();
                 tnrr.RC_XRATE = 1;
                 tnbnk.RC_XRATE = 1;
-                // Like the voucher date, these fall back to today when DATE is null.
-                tnrr.MONTH = (c.DATE ?? DateTime.Now.Date).Month + "";
-                tnrr.YEAR = (c.DATE ?? DateTime.Now.Date).Year + "";
-                tnbnk.MONTH = (c.DATE ?? DateTime.Now.Date).Month + "";
-                tnbnk.YEAR = (c.DATE ?? DateTime.Now.Date).Year + "";
+                // Both sides take month and year from the moment that gave the voucher date, so
+                // the pair cannot fall into different periods when DATE is null.
+                tnrr.MONTH = moment.Month;
+                tnrr.YEAR = moment.Year;
+                tnbnk.MONTH = moment.Month;
+                tnbnk.YEAR = moment.Year;
 
                 ARP_VOUCHERSARP_VOUCHERTRANSACTIONPAYMENT py = new ARP_VOUCHERSARP_VOUCHERTRANSACTIONPAYMENT();
                 py.DATE = voucher.DATE;
@@ -256,8 +259,9 @@
                 SALES_INVOICESINVOICE invoice = new SALES_INVOICESINVOICE();
                 invoice.TYPE = "9";
                 invoice.NUMBER = c.invoiceSerial;
-                invoice.DATE = (c.DATE.HasValue ? c.DATE.Value : DateTime.Now.Date).ToString("dd.MM.yyyy");
-                invoice.TIME = (c.TIME.HasValue ? c.TIME.Value.Seconds * 256 + c.TIME.Value.Minutes * 65536 + c.TIME.Value.Hours * 16777216 : DateTime.Now.Second * 256 + DateTime.Now.Minute * 65536 + DateTime.Now.Hour * 16777216);
+                RecordMoment moment = new RecordMoment(c.DATE, c.TIME);
+                invoice.DATE = moment.DateText;
+                invoice.TIME = moment.PackedTime;
                 invoice.ARP_CODE = c.RECEIVERNO;
                 invoice.POST_FLAGS = 247;
                 invoice.AUXIL_CODE = "AUTO";
@@ -297,8 +301,8 @@
                         t.UNIT_CONV2 = 1;
                     }
                     t.EDT_CURR = 160;
-                    t.MONTH = (c.DATE ?? DateTime.Now.Date).Month + "";
-                    t.YEAR = (c.DATE ?? DateTime.Now.Date).Year + "";
+                    t.MONTH = moment.Month;
+                    t.YEAR = moment.Year;
                     t.EDTCURR_GLOBAL_CODE = "TL";
                     t.MASTER_DEF = e.MAINSTOCK.RNAME;
                     // The line description is cut to its first 30 characters. A null Ex1 stays
@@ -319,6 +323,68 @@
             invoicese.INVOICE = invoiceses.ToArray();
 
             return XmlTools.SerializeF<SALES_INVOICES>(invoicese);
+        }
+
+        /// <summary>
+        /// The one moment a record is exported with, in every form the builders write it. The
+        /// clock is read once, in the constructor, so all fields taken from the same instance
+        /// agree with each other.
+        /// </summary>
+        private sealed class RecordMoment
+        {
+            private readonly DateTime date;
+            private readonly TimeSpan time;
+
+            /// <summary>
+            /// Keeps each stored part and fills a missing one from the clock. The two parts fall
+            /// back separately: a record with a date but no time keeps its date.
+            /// </summary>
+            public RecordMoment(DateTime? storedDate, TimeSpan? storedTime)
+            {
+                DateTime now = DateTime.Now;
+                Today = now.Date;
+                date = storedDate ?? now.Date;
+                time = storedTime ?? now.TimeOfDay;
+            }
+
+            /// <summary>The day of the export itself, whatever date the record holds.</summary>
+            public DateTime Today { get; }
+
+            public string DateText
+            {
+                get { return date.ToString("dd.MM.yyyy"); }
+            }
+
+            /// <summary>
+            /// The time in one integer: hours times 2^24, minutes times 2^16 and seconds times
+            /// 2^8, with the low byte left 0. For example, 10:30:15 gives
+            /// 167772160 + 1966080 + 3840 = 169742080.
+            /// </summary>
+            public int PackedTime
+            {
+                get { return time.Seconds * 256 + time.Minutes * 65536 + time.Hours * 16777216; }
+            }
+
+            public string Month
+            {
+                get { return date.Month + ""; }
+            }
+
+            public string Year
+            {
+                get { return date.Year + ""; }
+            }
+
+            // Hour and Minute read the same time as PackedTime, never the time of day in the date.
+            public string Hour
+            {
+                get { return time.Hours + ""; }
+            }
+
+            public string Minute
+            {
+                get { return time.Minutes + ""; }
+            }
         }
 
         /// <summary>The global code of a unit not in the four-field form, guessed from its common spellings.</summary>
